The staff rights list and the branch list each spell out their whole SQL text four times, once per outcome of the UserId check and the lookup. In both lists the texts for lookup results "0" and "1" are identical, and the others differ only in whether UserId takes part, apart from one differing opening in the branch list. Anyone changing a column or a union has to repeat it in every copy. Please reduce this repetition so that the rule for when UserId filters the list is stated plainly. The SQL sent, the lookups made and the rows returned must stay as they are.

Both list readers work the same way. They compare UserId with BaseConData.TestWhere, and if that does not match they ask the database through sqltoname for a string and look at whether it is "0", "1" or something else. Each outcome then assembles a complete SQL statement of its own. That makes four assemblies per method, eight in all, and they have to be compared fragment by fragment before it is clear what the check actually decides.

Doing that comparison for the staff list gives a simple answer. The text for a UserId equal to TestWhere and the text in the final else are the same concatenation. The texts for "0" and "1" are the same as each other as well. Between the two groups there is one difference: the first group places sqlstr1, TestWhere, the escaped UserId and TestWhere again between the opening TestWhere fragment and strwhere3, and the second group places nothing there. So four branches stand for one yes-or-no question.

The branch list is nearly the same but not quite. Its "0" and "1" texts are identical, and its fallback differs from them only by the run of stable, TestWhere, the escaped UserId and TestWhere after ORDER BY CODE. The TestWhere branch carries that same run at its end, yet its select list is put together differently: it opens with sfield, where the other three open with stable and "Select CODE,TBMC from ". That difference is real, and I must not flatten it by accident while tidying up.

The cost of the present layout is in maintenance. If someone adds a filter to the staff union or changes how the temporary table is joined in, the change has to land in four places, and missing one yields a list that is wrong only for users whose UserId check or lookup happens to come out a particular way. That is the sort of mistake that goes unnoticed for a long time, because most users would still get a correct list.

My approach is to treat the UserId portion as a value of its own. Each method builds a local userFilter holding exactly the run of fragments that separates the two groups, and it is set to an empty string when the lookup says "0" or "1". The staff statement is then assembled once, with userFilter sitting between the TestWhere fragment and strwhere3. Whether UserId takes part becomes one visible condition instead of something inferred from four long concatenations.

I considered only folding the "0" and "1" branches together. It is the smallest step and would remove the plainest repetition, but the staff list would still hold three copies of its statement, two of them equal. I also considered one shared builder for both lists. They differ in the lookup prefix, in the fragment that opens the filter, in where the filter lands and in the extra select list of the branch query, so such a builder would need a handful of parameters and would read worse than two short methods.

For the branch list I keep the if and else on TestWhere, because the two select lists genuinely differ. The first side ends in userFilter followed by strwhere3. The other side does the lookup, clears userFilter when it should, and assembles its statement once. That leaves two statements where there are four, and the one remaining split corresponds to an actual difference in the SQL.

Take a staff call with UserId "E07", and suppose the lookup returns "1". Today the second inner branch runs, and after the staff table name the text has TestWhere, then strwhere3, then the closing alias; E07 appears only in the lookup. With the new code userFilter first holds the UserId run, the condition on cnt is true, userFilter becomes empty, and the text after the table name is again TestWhere, strwhere3 and the alias. The two strings are equal character for character.

Now let the lookup return "3" for the same user. Today the final else runs and puts sqlstr1, TestWhere, the escaped E07 and TestWhere between the opening TestWhere and strwhere3. With the new code neither comparison holds, userFilter keeps that same run, and the statement comes out the same. The branch list behaves alike: for "3" the text after ORDER BY CODE is stable, TestWhere, the escaped E07, TestWhere and strwhere3 both before and after, and for "0" it is strwhere3 alone.

A null from sqltoname deserves a separate look, since it is easy to lose in a rewrite like this. Today null equals neither "0" nor "1" and falls through to the else, so UserId is included. Testing for the two values that drop the filter, and leaving everything else alone, preserves that. Parsing cnt as a number would be a mistake here: null, an empty string or a value such as "01" could then land on the wrong side.

The number of database calls must not move either. The lookup is skipped today when UserId equals TestWhere, and it stays skipped, because in both methods it still sits behind that comparison. The only evaluation that moves is EscapeSqlValue on UserId, which now runs before the check. Every path already calls it at least once, either in the TestWhere statement or in the lookup text, so a UserId it cannot handle fails today too and nothing new is exposed.

The branch list passes its finished text through string.Format without any arguments. It looks redundant, but Format still interprets braces, so dropping it would alter the result for text that contains them. That is a separate question from repeated SQL, so I leave the call around both remaining statements and the output stays exactly what it is. The staff list uses plain concatenation, and that stays too.

Several comments describe the branches themselves and would become false. The header says the readers choose a query shape and branch on the lookup result; the staff comments speak of the final else; the branch list comment speaks of mirrored branching. I reword them around the filter being kept or dropped. For callers nothing changes: several other edition classes derive from this one, and since the names and parameters of both methods stay put, they go on compiling and get the same tables.

A test should pin the SQL text, since that is what has to stay fixed. With a helper that records what it is handed, I would run each list for a UserId equal to TestWhere and for an ordinary one with lookup results "0", "1", "3" and null, and compare the recorded text with what the present code builds. It should also assert that no lookup happens in the TestWhere case and exactly one in the others, and that the branch list still uses its separate select list there.

@@ -2,9 +2,10 @@
  * Builds SQL text for staff, branch, copy and limit-group rights, runs it through the helper that
  * SQLDBManger.getDbHelper returns for the given DBName, and hands back the first result table, a
  * 0/1 flag or the helper's count. No state is shared between calls: each method builds its SQL
- * from its arguments and the BaseConData fragments. The two list readers choose their query shape
- * in two steps. First they compare UserId with BaseConData.TestWhere; otherwise they ask the
- * database, through sqltoname, for a string and branch on "0", "1" or anything else.
+ * from its arguments and the BaseConData fragments. The two list readers decide in two steps
+ * whether UserId filters the list. A UserId equal to BaseConData.TestWhere always does; otherwise
+ * they ask the database, through sqltoname, for a string: "0" or "1" drops the UserId filter and
+ * anything else keeps it.
  */
 using System;
 using System.Data;
@@ -74,67 +75,32 @@
             tablename = BaseConData.t_Users;
             temptablename = BaseConData.tmp_TableName;
 
-            // The match here is on exact string equality with the BaseConData.TestWhere constant.
-            // Only this branch and the final else put the escaped UserId into the query.
-            if (UserId == BaseConData.TestWhere)
-            {
-                sqlstr = "Select * From (" +
-                     sqlstr2 +
-                     "FROM " + temptablename +
-                     " union " + sqlstr1 +
-                     " From " + tablename +
-                     BaseConData.TestWhere + sqlstr1 +
-                     BaseConData.TestWhere + EscapeSqlValue(UserId) +
-                     BaseConData.TestWhere + strwhere3 +
-                     ") a    " + temptablename;
-
-            }
-            else
+            // The part of the query that depends on UserId. It is always kept when UserId is exactly
+            // equal to the BaseConData.TestWhere constant; otherwise the lookup below decides.
+            string userFilter = sqlstr1 +
+                BaseConData.TestWhere + EscapeSqlValue(UserId) +
+                BaseConData.TestWhere;
+            if (UserId != BaseConData.TestWhere)
             {
                 string sqlW = "UserName" + EscapeSqlValue(UserId) + BaseConData.t_Users;
 
                 // sqltoname is called with index 0 and its result is compared as a string. A null
-                // result equals neither "0" nor "1" and so falls to the else branch.
+                // result equals neither "0" nor "1" and so keeps the UserId filter.
                 string cnt = SQLDBManger.getDbHelper(DBName).sqltoname(sqlW, 0);
-                // The "0" and "1" branches produce identical text: both filter only by strwhere3
-                // and leave UserId out.
-                if (cnt == "0")
+                // "0" and "1" both leave UserId out, so that only strwhere3 filters.
+                if (cnt == "0" || cnt == "1")
                 {
-                    sqlstr = "Select * From (" +
-                        sqlstr2 +
-                        "FROM " + temptablename +
-                        " union " + sqlstr1 +
-                        " From " + tablename +
-                        BaseConData.TestWhere + strwhere3 +
-                        ") a    " + temptablename;
-
+                    userFilter = string.Empty;
                 }
-                else if (cnt == "1")
-                {
-                    sqlstr = "Select * From (" +
-                        sqlstr2 +
-                        "FROM " + temptablename +
-                        " union " + sqlstr1 +
-                        " From " + tablename +
-                        BaseConData.TestWhere + strwhere3 +
-                        ") a    " + temptablename;
-
-                }
-                else
-                {
-                    sqlstr = "Select * From (" +
-                        sqlstr2 +
-                        "FROM " + temptablename +
-                        " union " + sqlstr1 +
-                        " From " + tablename +
-                        BaseConData.TestWhere + sqlstr1 +
-                        BaseConData.TestWhere + EscapeSqlValue(UserId) +
-                        BaseConData.TestWhere + strwhere3 +
-                        ") a    " + temptablename;
-
-                }
-
-            }
+            }
+
+            sqlstr = "Select * From (" +
+                sqlstr2 +
+                "FROM " + temptablename +
+                " union " + sqlstr1 +
+                " From " + tablename +
+                BaseConData.TestWhere + userFilter + strwhere3 +
+                ") a    " + temptablename;
 
             return SQLDBManger.getDbHelper(DBName).Query(sqlstr).Tables[0];
         }
@@ -184,8 +150,11 @@
             string temptablename = BaseConData.tmp_TableName;
 
 
-            // Mirrors the staff query's branching: the TestWhere match and the final else add the
-            // escaped UserId; the "0" and "1" cases do not.
+            // Mirrors the staff query: the UserId filter is dropped only when the lookup returns "0"
+            // or "1". The two branches remain because the TestWhere match has its own select list.
+            string userFilter = stable +
+                BaseConData.TestWhere + EscapeSqlValue(UserId) +
+                BaseConData.TestWhere;
             if (UserId == BaseConData.TestWhere)
             {
                 sqlstr = string.Format("Select * From(" +
@@ -194,9 +163,7 @@
                     " union " + stable +
                     " From " + stable +
                     "Select CODE,TBMC from " + tablename +
-                    ") a ORDER BY CODE" + stable +
-                    BaseConData.TestWhere + EscapeSqlValue(UserId) +
-                    BaseConData.TestWhere + strwhere3);
+                    ") a ORDER BY CODE" + userFilter + strwhere3);
             }
             else
             {
@@ -204,40 +171,18 @@
                 // staff list. Its sqltoname result at index 0 picks the query shape below.
                 string sqLw = "StationID" + EscapeSqlValue(UserId) + BaseConData.t_Users;
                 string cnt = SQLDBManger.getDbHelper(DBName).sqltoname(sqLw, 0);
-                // As with the staff list, the "0" and "1" branches build the same SQL, and only
-                // the fallback adds the UserId filter.
-                if (cnt == "0")
+                // As with the staff list, "0" and "1" both leave UserId out of the query.
+                if (cnt == "0" || cnt == "1")
                 {
-                    sqlstr = string.Format("Select * From(" +
-                        stable +
-                        "Select CODE,TBMC from " + sfield +
-                        "FROM " + temptablename +
-                        " union " + stable +
-                        " From " + tablename +
-                        ") a ORDER BY CODE" + strwhere3);
+                    userFilter = string.Empty;
                 }
-                else if (cnt == "1")
-                {
-                    sqlstr = string.Format("Select * From(" +
-                        stable +
-                        "Select CODE,TBMC from " + sfield +
-                        "FROM " + temptablename +
-                        " union " + stable +
-                        " From " + tablename +
-                        ") a ORDER BY CODE" + strwhere3);
-                }
-                else
-                {
-                    sqlstr = string.Format("Select * From(" +
-                        stable +
-                        "Select CODE,TBMC from " + sfield +
-                        "FROM " + temptablename +
-                        " union " + stable +
-                        " From " + tablename +
-                        ") a ORDER BY CODE" + stable +
-                        BaseConData.TestWhere + EscapeSqlValue(UserId) +
-                        BaseConData.TestWhere + strwhere3);
-                }
+                sqlstr = string.Format("Select * From(" +
+                    stable +
+                    "Select CODE,TBMC from " + sfield +
+                    "FROM " + temptablename +
+                    " union " + stable +
+                    " From " + tablename +
+                    ") a ORDER BY CODE" + userFilter + strwhere3);
             }
             return SQLDBManger.getDbHelper(DBName).Query(sqlstr).Tables[0];
         }
